Duplicate on the report server module does nothing, so setting up a second server that differs only slightly means adding a blank one and retyping the host, path, data source target and timeout. Duplicating should create a copy of the selected server under a free name and select it for editing.

Right now duplicate() is an empty method. Its doc comment only says the ribbon page offers no Duplicate. Any caller going through the generic entity-module interface gets silently nothing. add() already shows the whole flow for creating a server. It first checks Util.checkIsNewEntity(this), then builds a free name by appending " 1", " 2", … to a base name. It adds the object with Storage.Config.AddReportServer, refreshes the view through mainWindow.updateReportServersView(), sets gridReportServer.SelectedItem so focusedRowChanged loads it, and focuses the name field.

Duplicate needs the same free-name search, but with a base taken from the selected server. So I pull the existing while loop into a small helper, getFreeReportServerName(baseName), and call it from both places. add() keeps its exact naming: "New Report Server", then "New Report Server 1", and so on. Copy-pasting the loop with a different prefix would leave two copies to keep in step. For the copy's base I use the selected name plus " Copy". For example, duplicating "Prod" gives "Prod Copy", or "Prod Copy 1" if "Prod Copy" already exists. Today either case does nothing.

The condition is Util.checkIsNewEntity(this) && selectedRS != null, in that order. The check runs first because resolving a pending new entity may probably drop it and clear selectedRS. In that case there is nothing left to copy, and the method quietly does nothing. The copy takes Protocol, Host, Path, DataSourceTarget and Timeout from selectedRS. These are the same fields add() initialises, plus Timeout, which the panel edits. Like add(), the server is added without Util.saveConfig, so it stays a new, unsaved entity until Save. Selecting it loads it into the panel through SelectedItemChanged. Focusing the name field sets editMod, so the user can rename it right away. The panel is already enabled because a server was selected, so add()'s changeControlsStatus call is not needed.

A test should pin down three things. Duplicating with nothing selected adds nothing. Duplicating twice produces "X Copy" and then "X Copy Copy". The copy carries the source's host, path, data source target and timeout.

@@ -180,16 +180,7 @@
             {
                 // Names run "New Report Server", then "New Report Server 1", "New Report Server 2",
                 // … until one is free.
-                var name = "New Report Server";
-                // For example, if "New Report Server" and "New Report Server 1" already exist, the
-                // loop runs twice and ends at "New Report Server 2".
-                var i = 0;
-
-                while (Storage.Config.IsExistReportServer(name))
-                {
-                    i++;
-                    name = "New Report Server " + i;
-                }
+                var name = getFreeReportServerName("New Report Server");
 
                 // The configuration writes these fields as attributes, so none of them is left null.
                 var rs = new ReportServer
@@ -223,10 +214,46 @@
         }
 
         /// <summary>
-        /// The ribbon's report server page offers no Duplicate.
+        /// Returns baseName, or baseName followed by " 1", " 2", … when it is taken. For example, if
+        /// "New Report Server" and "New Report Server 1" already exist, the loop runs twice and ends
+        /// at "New Report Server 2".
+        /// </summary>
+        private string getFreeReportServerName(string baseName)
+        {
+            var name = baseName;
+            var i = 0;
+
+            while (Storage.Config.IsExistReportServer(name))
+            {
+                i++;
+                name = baseName + " " + i;
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Copies the selected server under a free "<name> Copy" name, unsaved, and selects it.
         /// </summary>
         public void duplicate()
         {
+            if (Util.checkIsNewEntity(this) && selectedRS != null)
+            {
+                var rs = new ReportServer
+                             {
+                                 Name = getFreeReportServerName(selectedRS.Name + " Copy"),
+                                 Protocol = selectedRS.Protocol,
+                                 Host = selectedRS.Host,
+                                 Path = selectedRS.Path,
+                                 DataSourceTarget = selectedRS.DataSourceTarget,
+                                 Timeout = selectedRS.Timeout
+                             };
+
+                Storage.Config.AddReportServer(rs);
+                mainWindow.updateReportServersView();
+                gridReportServer.SelectedItem = rs;
+                reportServerNameText.Focus();
+            }
         }
 
         public void delete(bool showMessage = true)
